The ticket and destination round trips are covered by only one narrow example each. Tickets are checked once, with two entries, so nothing shows that a single ticket or three tickets encode correctly, or that tickets keep the order they were added in. The destination test reads back only street, city and notes, and uses a single destination. Nothing checks that the service still works after a rejected task request, or that several tasks created since a date are all listed. The suite should cover these cases so that changes to the service's encoding or request handling are caught.

Today the tests exercise OnFleetApiService through the stub in three facts. The tasks fact builds one OfTaskCreate by hand, adds two OfTicket entries, (1,25) and (2,7), and checks that the "tickets" custom field reads "1,25|2,7". That is the only ticket case in the file. A wrong separator for longer lists, a dropped last ticket or a reordering that happens to keep two entries intact would pass. A single ticket could come out with a stray "|" and nothing would notice.

The destination fact is similarly thin. It creates one destination on "Rue Oberkampf" and compares street, city and notes, while the Address helper also sets number "12", postalCode "75011" and country "France". Those three fields are sent and never read back. With only one destination the fact also cannot tell a service that returns the right record for an id from one that always returns the last created destination.

The end of the tasks fact reuses the same OfTaskCreate with destination "no-such-destination" and expects OfApiCallException with StatusCode 400. It stops there, so nothing shows that the service can still create a task after that failure. A failed call that leaves the service in a broken state would go unnoticed.

I want a small helper that builds a task request from a destination id and a flat list of integers read as Serie/Numero pairs, so every task-creating test states its tickets in one line. I call it Order and give it params int[], which also lets xunit feed it straight from InlineData. The loop steps by two while i + 1 < pairs.Length, so an odd trailing number is ignored rather than throwing. All the inline data I write has even length, so this case never comes up. The notes stay "Two bags", as in the existing fact. The existing fact then creates its request through the helper with 1, 25, 2, 7, which gives the same two tickets in the same order. Its comment about (1,25) and (2,7) giving "1,25|2,7" stays true.

For ticket encoding I add a theory instead of more facts. Each row names the expected string and the pairs. With 3, 40 the field should be "3,40", which has no separator. With 2, 7, 1, 25 it should be "2,7|1,25". This is the existing example in reverse and shows that the order follows insertion and is not sorted. With 1, 25, 2, 7, 10, 3 it should be "1,25|2,7|10,3", which has two separators and a two-digit Serie. I leave out zero values and the empty ticket list on purpose, because the comment in the file only says how pairs are joined. What an empty list or a zero turns into is not pinned down there, and a test should not invent that rule.

In the destination fact I also read number, postalCode and country back as a tuple, ("12", "75011", "France"), in the same style as the existing tuple check. I create a second destination on "Rue Saint-Maur" and require its id to differ from the first. I then read both back by id and expect each to return its own street. If the service always returned the latest destination, the old fact would still pass, because it reads right after creating. The new reads of created.id after other exists would fail with "Rue Saint-Maur".

In the tasks fact I keep the destination id in a local, so that after the 400 I can point the same request back at it and create the task again. The second task must get a new id and must still carry "1,25|2,7". This shows that the failed call did not corrupt the request's ticket list or the service, and that resending after a fix works. The existing 400 assertion stays exactly as it is.

The last new fact covers listing. It notes a date one second in the past, the same margin the existing fact uses and explains. It creates two tasks on two different destinations, checks that their ids differ, and requires both to appear in GetTasks(before).tasks. It then reads each task back and expects its own street. The existing fact only looks for one task in the list, so a listing that returns just the newest task would pass it. The new fact would not.

Every call in the new code is one the file already makes in the same form: CreateDestination, GetDestination, CreateTask, GetTask, GetTasks, the customFields lookup by key, and the StatusCode of OfApiCallException. Theory and InlineData come from xunit, which the facts already use through implicit usings. Each test still builds its own service with OnFleetStub.DemoKey. The streets differ from one test method to the next, so no test can pick up another test's destination, even though they share one stub. I update the header comment to mention ticket order, the full address round trip and recovery after a rejected request, and I loosen no existing check.

@@ -1,9 +1,10 @@
 /*
  * Runs OnFleetApiService against the onfleet path of the server at StandIn.Url: the key check and
- * reads, creating a destination and reading it back, and creating tasks that carry tickets. Each
- * test builds its own service with OnFleetStub.DemoKey. A service with an unknown key is expected
- * to return empty or null-filled results without throwing, while creating a task with an unknown
- * destination throws OfApiCallException.
+ * reads, creating destinations and reading every address field back, and creating tasks that
+ * carry tickets in the order they were added. Each test builds its own service with
+ * OnFleetStub.DemoKey. A service with an unknown key is expected to return empty or null-filled
+ * results without throwing, while creating a task with an unknown destination throws
+ * OfApiCallException and leaves the service able to create tasks afterwards.
  */
 using _obmerix.ApiCalls.Models.OnFleet;
 using _obmerix.ApiCalls.Services.Api;
@@ -23,6 +24,18 @@
         address = new OfAddress { number = "12", street = street, city = "Paris", postalCode = "75011", country = "France" },
         notes = "Code 1234"
     };
+
+    /// <summary>
+    /// Builds a task request for a destination; the numbers are read as Serie, Numero pairs in
+    /// the order given, and an odd number left over at the end is ignored.
+    /// </summary>
+    static OfTaskCreate Order(string destination, params int[] pairs)
+    {
+        var create = new OfTaskCreate { destination = destination, notes = "Two bags" };
+        for (var i = 0; i + 1 < pairs.Length; i += 2)
+            create.Tickets.Add(new OfTicket { Serie = pairs[i], Numero = pairs[i + 1] });
+        return create;
+    }
 
     [Fact]
     public void KeyCheckAndReads()
@@ -57,6 +70,14 @@
 
         Assert.NotNull(created.id);
         Assert.Equal(("Rue Oberkampf", "Paris", "Code 1234"), (read.address.street, read.address.city, read.notes));
+        Assert.Equal(("12", "75011", "France"), (read.address.number, read.address.postalCode, read.address.country));
+
+        // A second destination must get its own id, and each id must still read back its own
+        // street, not the one created last.
+        var other = service.CreateDestination(Address("Rue Saint-Maur"));
+        Assert.NotEqual(created.id, other.id);
+        Assert.Equal("Rue Saint-Maur", service.GetDestination(other.id).address.street);
+        Assert.Equal("Rue Oberkampf", service.GetDestination(created.id).address.street);
     }
 
     [Fact]
@@ -66,9 +87,8 @@
         // Going back one second makes sure a task created just afterwards falls after this date,
         // even with coarse clock steps.
         var before = DateTime.UtcNow.AddSeconds(-1);
-        var create = new OfTaskCreate { destination = service.CreateDestination(Address("Rue de Lappe")).id, notes = "Two bags" };
-        create.Tickets.Add(new OfTicket { Serie = 1, Numero = 25 });
-        create.Tickets.Add(new OfTicket { Serie = 2, Numero = 7 });
+        var destination = service.CreateDestination(Address("Rue de Lappe")).id;
+        var create = Order(destination, 1, 25, 2, 7);
 
         var task = service.CreateTask(create);
 
@@ -85,5 +105,42 @@
         // back through StatusCode.
         create.destination = "no-such-destination";
         Assert.Equal(400, Assert.Throws<OfApiCallException>(() => service.CreateTask(create)).StatusCode);
+
+        // After the rejected call, pointing the same request back at the real destination must
+        // create a new task that still carries both tickets.
+        create.destination = destination;
+        var again = service.CreateTask(create);
+        Assert.NotEqual(task.id, again.id);
+        Assert.Equal("1,25|2,7", again.customFields.Single(f => f.key == "tickets").value);
+    }
+
+    [Theory]
+    [InlineData("3,40", 3, 40)]
+    [InlineData("2,7|1,25", 2, 7, 1, 25)]
+    [InlineData("1,25|2,7|10,3", 1, 25, 2, 7, 10, 3)]
+    public void TicketsKeepTheirOrder(string expected, params int[] pairs)
+    {
+        var service = new OnFleetApiService(OnFleetStub.DemoKey, OnFleet);
+
+        var task = service.CreateTask(Order(service.CreateDestination(Address("Rue Amelot")).id, pairs));
+
+        Assert.Equal(expected, task.customFields.Single(f => f.key == "tickets").value);
+    }
+
+    [Fact]
+    public void EveryTaskCreatedSinceADateIsListed()
+    {
+        var service = new OnFleetApiService(OnFleetStub.DemoKey, OnFleet);
+        var before = DateTime.UtcNow.AddSeconds(-1);
+
+        var first = service.CreateTask(Order(service.CreateDestination(Address("Rue de Charonne")).id, 4, 1));
+        var second = service.CreateTask(Order(service.CreateDestination(Address("Rue Keller")).id, 5, 2));
+
+        Assert.NotEqual(first.id, second.id);
+        var listed = service.GetTasks(before).tasks;
+        Assert.Contains(listed, t => t.id == first.id);
+        Assert.Contains(listed, t => t.id == second.id);
+        Assert.Equal("Rue de Charonne", service.GetTask(first.id).destination.address.street);
+        Assert.Equal("Rue Keller", service.GetTask(second.id).destination.address.street);
     }
 }
